The help tip of the button controls shows only the comment text. A caller who wants the tip to mention the shortcut has to type the key into the comment by hand, and that text goes stale as soon as the key is changed.

Let callers give the tip a key combination through a `UpTipHelpKeys` property, and show its label together with the comment, worded as on the buttons. A combination without a real, nameable key should add nothing. Controls that do not set the property must show exactly the tip they show now.

The tip is shown by a single call, `this._tipHelp.Show(_tipHelpComment, this, pos, 5000)`, so whatever string sits in `_tipHelpComment` is the whole tip. The class also builds key-combination labels from `Keys` values, and both button subclasses use that through `GetFuncKeyString(_funcKeys)` to fill `lblFunc.Text`. The two abilities never meet: the tip knows nothing about keys, and a caller who wants the shortcut there has to write it into the comment as loose text.

That loose text is the real awkwardness. Suppose a comment reads "保存 (Ctrl+S)" and the key later moves to Ctrl+D. The label on the button follows the `Keys` value, while the tip still claims the old key until somebody remembers the string. Holding the key as a `Keys` value and building the text when the tip is shown removes that second copy of the wording.

I add the key as a property beside `UpTipHelpComment`, because that is how callers already configure the tip. The subclasses have their own `_funcKeys`, but having the base class pick that up by itself would change every tip in the program, and it would repeat a label that the button probably already displays on its face. An explicit property keeps it a choice per control. I also leave the signature of `ShowTipHelp` alone, since the subclasses call it with just `(Control)sender`, and a key passed there would have to be repeated at each call.

The default is `Keys.None`, and that value has to mean "comment only". With the comment "保存" and no key set, the present call passes "保存", and the new one passes "保存" too, because the helper returns the comment untouched. With `Keys.Control | Keys.S` set, the tip becomes "保存 (Ctrl+S)". These controls are placed in the designer, so I mark the property with a matching `DefaultValue`; otherwise the designer would probably start writing the default into forms that never asked for a key.

Not every `Keys` value names a key. `Keys.Control` alone carries only a modifier, and `GetFuncKeyString` would label it "Ctrl+None", which makes no sense in a tip. A key code with no name in the enum would leave a dangling "Ctrl+". So I mask with `Keys.KeyCode` first and fall back to the plain comment when the result is `Keys.None` or is not defined in `Keys`. I do this check in the tip helper and not in `GetFuncKeyString`, because the button labels rely on that method and their text should not move as a side effect.

Comments can also run over several lines. Putting the key in brackets behind the last line would make it look as if it belonged to that sentence only, so when the comment contains a line break the label goes on a line of its own. For "保存\n上書きします" with Ctrl+S, the tip keeps those two lines and gets "Ctrl+S" as a third. A single-line comment takes the bracketed form, which keeps a short tip short.

I keep the comment as the thing that makes a tip appear: a key without a comment does not produce a tip by itself. This way the new property only extends a tip and never creates one where there was none. The helper can therefore rely on a non-empty comment. The position and the 5000 ms display time in the `Show` call stay as they are. The introduction at the top of the file describes the tip as made from the ToolTip and the comment, so it needs a mention of the key as well.

A test should pin down the text that reaches the ToolTip: the bare comment for `Keys.None`, for `Keys.Control` alone and for an undefined key code; "保存 (Ctrl+S)" for the ordinary case; and the separate line for a multi-line comment. It is also worth changing the key between two showings, to confirm that the second tip carries the new label and that the value read from `UpTipHelpComment` never picks up the key text.

@@ -4,7 +4,8 @@
  * values to glyph strings in GetChar; both depend on the chosen file, so subclasses call InitFont
  * before using _fontCollection. It also builds key-combination labels from Keys values and shows a
  * tooltip for the control under the mouse, using the ToolTip and comment that callers set through
- * UpTipHelp and UpTipHelpComment.
+ * UpTipHelp and UpTipHelpComment, and adding the label of the key set through UpTipHelpKeys, if
+ * there is one.
  */
 using System.Windows.Forms;
 using System;
@@ -55,6 +56,9 @@
         /// @brief ヘルプコメント
         private string _tipHelpComment;
 
+        /// @brief ヘルプに併記するショートカットキー
+        private Keys _tipHelpKeys = Keys.None;
+
         /// <summary>ヘルプオブジェクト</summary>
         private ToolTip _tipHelp;
 
@@ -69,6 +73,14 @@
         {
             set { _tipHelpComment = value; }
             get { return _tipHelpComment; }
+        }
+
+        /// <summary>ヘルプに併記するショートカットキー（Keys.None の場合はコメントのみ表示）</summary>
+        [DefaultValue(Keys.None)]
+        public Keys UpTipHelpKeys
+        {
+            set { _tipHelpKeys = value; }
+            get { return _tipHelpKeys; }
         }
 
         /// <summary>ヘルプオブジェクト</summary>
@@ -324,6 +336,33 @@
         }
 
         /// <summary>
+        /// ヘルプ表示文字列取得
+        /// </summary>
+        /// <returns></returns>
+        private string GetTipHelpText()
+        {
+            // Called only after ShowTipHelp has found a comment, so _tipHelpComment is not empty.
+            // Without a named key code GetFuncKeyString would give labels such as "Ctrl+None" or
+            // "Ctrl+", so the comment is then used alone.
+            Keys keyCode = this._tipHelpKeys & Keys.KeyCode;
+            if (keyCode == Keys.None || !Enum.IsDefined(typeof(Keys), keyCode))
+            {
+                return this._tipHelpComment;
+            }
+
+            string keyText = GetFuncKeyString(this._tipHelpKeys);
+
+            // A comment of several lines gets the key on a line of its own; a single line gets it
+            // in brackets, for example "保存 (Ctrl+S)".
+            if (this._tipHelpComment.Contains("\n"))
+            {
+                return this._tipHelpComment + Environment.NewLine + keyText;
+            }
+
+            return this._tipHelpComment + " (" + keyText + ")";
+        }
+
+        /// <summary>
         /// ヘルプコメント表示
         /// </summary>
         public void ShowTipHelp(Control ctl)
@@ -349,7 +388,7 @@
             // after 5000 ms.
             var pos = this.PointToClient(mousePosition);
 
-            this._tipHelp.Show(_tipHelpComment, this, pos, 5000);
+            this._tipHelp.Show(GetTipHelpText(), this, pos, 5000);
         }
 
         /// <summary>
